The artillery and bomb shell fails with bare NullReferenceExceptions whenever its setup is incomplete. Examples are a target without a BoxCollider, a ground shell spawned without infoTank, something tagged "Tank" that has no BaseTank, or a scene with no "Canvas" BattleController. The trigger handler even looks up the Canvas for every trigger it touches, including ones it ignores. When these cases happen, the shell should report in plain words what is missing and on which object, then degrade sensibly instead of throwing. Today a broken spawn or scene is hard to diagnose, and the shell can freeze in mid-air.

The shell relies on a contract that the header comment spells out: the spawner sets `target`, and either `infoTank` or `isPlane`, before the first hit. Nothing checks that contract. Every lookup along the way is also chained without a check. `Update` does `target.GetComponent<BoxCollider>().bounds.center`. Both hit handlers start with `GameObject.Find("Canvas").GetComponent<BattleController>()`. The tank branch goes straight into `tank.battleTank.isDead`, and the ground damage line reads `infoTank.damage`. Each of these throws a NullReferenceException with no hint of which piece is missing.

The consequences are worse than a log line. If the target has no BoxCollider, `Update` throws every frame before it reaches `Translate` or `MoveTowards`, so the shell hangs in the air and the console fills with identical traces. If a ground shell hits a tank without `infoTank`, the exception fires after the hit has been detected but before `Destroy(gameObject)`. The shell survives, no sound plays, and the tank takes no damage. `OnTriggerEnter` does its Canvas lookup before it checks whether the other collider is a `Base` or whether this is a plane shell. A scene without a Canvas therefore throws on every trigger the shell passes through, even ones it would ignore.

I want each failure to say which shell, by its `name`, and what is missing. Each should then fall back to the least surprising behaviour. I use Debug.LogError for real contract breaks, and Debug.LogWarning only for the missing target at start, which might be intentional during setup. A guard that silently returns would make things quieter, but it would hide broken spawns. Throwing more specific exceptions would keep the freezing and lingering shells. Logging and degrading keeps the battle running and still points at the cause.

`Start` is empty today and runs once after the spawner has finished filling the fields, so it is the natural place to check the contract up front. It warns when there is no `target`, because such a shell never moves. It logs an error when `isPlane` is false and `infoTank` is null. `Start` does not run in edit-mode tests, so the hit-time checks still have to stand on their own.

In `Update`, when the target has no BoxCollider, the shell aims at `target.position` instead. It reports this once, tracked by a private flag, rather than every frame. A target without a box still has a position, and the shell may still collide with whatever collider the target does have. Take a target with only a capsule collider at (0, 0, 20). Today the shell stops and logs a NullReferenceException each frame. With the fallback it steers toward (0, 0, 20) and one error names the target.

Both handlers now get the BattleController through one private helper. The helper distinguishes "no GameObject named Canvas" from "Canvas has no BattleController" and returns null in either case. When it returns null, the shell destroys itself and returns. Before, the exception came before any damage was applied, so no damage was ever dealt. The only visible difference is that the shell no longer lingers. In `OnTriggerEnter` the lookup moves inside the `hitBase != null && isPlane` branch. Triggers the shell ignores no longer touch the Canvas at all, and the plane-on-Base path behaves as before when the Canvas is present.

In the tank branch, an object tagged "Tank" that lacks a `BaseTank`, or whose `battleTank` is null, now gets a message naming both the shell and the object hit. The hit is ignored and the shell is destroyed. The dead-tank early return stays as it is.

A ground shell without `infoTank` now logs an error naming the tank and deals no damage. `damage` stays 0, so `applyDamage` is skipped and `cash` rises by 0. `guiHPBar.hitDamage(0)` still runs, the armor-hit clip plays, and the shell is destroyed. That matches what any ground hit does apart from the damage. With `infoTank.damage` of 100, the result is unchanged: half of 100 plus up to ±10 of the full value, so 40 to 60 before clipping. The comment describing that formula stays accurate.

Some edge cases remain. `isPlane` shells never read `infoTank`, so the `Start` check and the hit check both skip them. The missing-collider flag is per shell, so each shell reports once. The existing `Base` path still assumes `destroyable` and `guiHPBar` behave as before. I leave those alone because this task is about the lookups that currently throw. Callers need no changes. The fields stay public with the same names, the shell is still added with AddComponent and loaded from Resources, and `target` and `isPlane` keep their meaning. Tests that compare `target` or check `isPlane` see nothing different.

A test should pin down four things. A ground ShellSPG with `infoTank` left null that collides with a tank must leave the tank's hp unchanged and must destroy itself without throwing. A target carrying no BoxCollider must still be approached over several frames. A trigger on a non-Base collider with no Canvas in the scene must not throw. A plane shell entering a Base trigger with a Canvas present must still apply damage and pay 0.8 per hp times the level.

@@ -19,10 +19,15 @@
     private float damageKoef = 0.5f;
 
     public bool isPlane = false;
+
+    private bool missingColliderReported = false;
     // Use this for initialization
     void Start()
     {
-
+        if (!target)
+            Debug.LogWarning("ShellSPG '" + name + "' has no target and will not move.");
+        if (!isPlane && infoTank == null)
+            Debug.LogError("ShellSPG '" + name + "' is a ground shell without infoTank; set infoTank or isPlane when spawning it.");
     }
 
     // Update is called once per frame
@@ -30,7 +35,20 @@
     {
         if (target)
         {
-            var point = target.GetComponent<BoxCollider>().bounds.center;
+            var box = target.GetComponent<BoxCollider>();
+            Vector3 point;
+            if (box != null)
+                point = box.bounds.center;
+            else
+            {
+                // Without a BoxCollider the shell aims at the target's pivot instead.
+                if (!missingColliderReported)
+                {
+                    Debug.LogError("ShellSPG '" + name + "': target '" + target.name + "' has no BoxCollider; aiming at its position instead.");
+                    missingColliderReported = true;
+                }
+                point = target.position;
+            }
             if (!isPlane)
             {
                 var p1 = point;
@@ -57,10 +75,21 @@
 
     void OnCollisionEnter(Collision other)
     {
-        var battleController = GameObject.Find("Canvas").GetComponent<BattleController>();
+        var battleController = findBattleController();
+        if (battleController == null)
+        {
+            Destroy(gameObject);
+            return;
+        }
         if (other.gameObject.tag == "Tank")
         {
             BaseTank tank = other.gameObject.GetComponent<BaseTank>();
+            if (tank == null || tank.battleTank == null)
+            {
+                Debug.LogError("ShellSPG '" + name + "' hit '" + other.gameObject.name + "', which is tagged \"Tank\" but has no BaseTank with a battleTank; the hit is ignored.");
+                Destroy(gameObject);
+                return;
+            }
             if (tank.battleTank.isDead)
                 return;
             
@@ -69,9 +98,16 @@
                     int damage = 0;
                     if (!isPlane)
                     {
+                        if (infoTank == null)
+                        {
+                            Debug.LogError("ShellSPG '" + name + "' is a ground shell without infoTank, so it deals no damage to '" + tank.name + "'.");
+                        }
+                        else
+                        {
                         // Ground damage is half of infoTank.damage plus up to ±10% of the full
                         // value: damage 100 gives 40 to 60 before clipping.
-                        damage = tank.battleTank.applyDamage((int)(infoTank.damage * damageKoef + infoTank.damage * UnityEngine.Random.Range(-0.1f, 0.1f)));
+                            damage = tank.battleTank.applyDamage((int)(infoTank.damage * damageKoef + infoTank.damage * UnityEngine.Random.Range(-0.1f, 0.1f)));
+                        }
                     }
                     else
                     {
@@ -120,11 +156,16 @@
 
     void OnTriggerEnter(Collider other)
     {
-        var battleController = GameObject.Find("Canvas").GetComponent<BattleController>();
         Base hitBase = other.gameObject.GetComponent<Base>();
         // Only plane shells damage a Base; ground shells ignore it here.
         if (hitBase != null && isPlane)
         {
+            var battleController = findBattleController();
+            if (battleController == null)
+            {
+                Destroy(gameObject);
+                return;
+            }
             if (hitBase.guiHPBar)
             {
                 int damage = 0;
@@ -146,4 +187,18 @@
             Destroy(gameObject);
         }
     }
+
+    BattleController findBattleController()
+    {
+        var canvas = GameObject.Find("Canvas");
+        if (canvas == null)
+        {
+            Debug.LogError("ShellSPG '" + name + "': no GameObject named \"Canvas\" in the scene, so the hit cannot be scored or played.");
+            return null;
+        }
+        var battleController = canvas.GetComponent<BattleController>();
+        if (battleController == null)
+            Debug.LogError("ShellSPG '" + name + "': \"Canvas\" has no BattleController, so the hit cannot be scored or played.");
+        return battleController;
+    }
 }
